A matching dictionary with RebuildActivity overwrites DisconnectFile and OpenRegistry in every position record even when that dictionary is then refused, for example a type 0 one with AllocateConfig set. The records end up altered although no pair value was applied and the result for that dictionary is false. Records should be reset only for a dictionary that is actually going to be applied; everything else should behave as today.

The reset of the position records is guarded by two things only: directionSet is still false, and the dictionary has RebuildActivity. Whether the dictionary can be applied is decided later, in GenerateToolbar, which returns false when SearchMenu is not set on the ControlType or when AllocateConfig is set on the dictionary. By then the records have already been given DisconnectFile 2 and an OpenRegistry of -1 or 1. So the loop prepares the collection for work that never happens, and the false that comes back for that dictionary is misleading, because the collection did change.

Take a type 0 dictionary with RebuildActivity and AllocateConfig both true, SearchMenu set, and a factory value of ProcessFactory.lastPath. Under the present lines the reset runs, every record gets 2 and -1, and GenerateToolbar then returns false. Under the new lines the applicability check gives false, the reset is not entered, and GenerateToolbar still returns false, so the outcome and the records agree. With AllocateConfig clear instead, the check gives true, the reset runs as before and the designer runs after it.

I want the refusal conditions in one place, so I put them in a small private method that takes the dictionary, and let both the reset and GenerateToolbar ask it. Repeating the SearchMenu and AllocateConfig tests beside RebuildActivity would also work today, but the two copies could drift apart. Moving the reset into GenerateToolbar is worse: it would tie the reset to type 0, while type 2 goes to FindTemplate and may need the same preparation. Skipping refused dictionaries in the loop altogether is tempting too, but it would also drop the SortStream calls around them, and I prefer not to alter that sequence for this problem.

For type 2 the method answers true, so such a dictionary resets the records exactly as it does now. FindTemplate probably has refusals of its own, and whether any of them deserve the same treatment still has to be checked. Any other SearchSymbol answers false, since nothing probably handles it, and it therefore no longer touches the records. Because directionSet is set inside the guarded block, a refused dictionary does not use up the one reset: a later applicable dictionary with RebuildActivity still triggers it. The reset can then come later in the pass than it does today, which should be harmless for dictionaries without RebuildActivity in between, though that is worth confirming.

A test should pin down a lone refused type 0 dictionary with RebuildActivity, once through AllocateConfig and once through a clear SearchMenu, and assert that the reset values are not written. A second should place a refused dictionary before an applicable one and assert that the records do receive 2 and the signed 1. A third should keep the plain applicable case as it is. The comment above the reset and the summary on GenerateToolbar both describe the old arrangement, so they need rewording along with the code.

@@ -56,10 +56,11 @@
           bool reversed = (this.wrapperCount.LoadOptions.lastPath == ProcessFactory.wrapperCount || this.wrapperCount.LoadOptions.lastPath == ProcessFactory.handlerHandle) != partition.AllocateConfig;
           if (!directionSet)
           {
-            // Only the first matching dictionary with RebuildActivity resets every position
-            // record, setting DisconnectFile to 2 and OpenRegistry to -1 or 1 according to the
-            // factory value.
-            if (partition.RebuildActivity)
+            // Only the first matching dictionary that has RebuildActivity and is going to be
+            // applied resets every position record, setting DisconnectFile to 2 and OpenRegistry
+            // to -1 or 1 according to the factory value. A refused dictionary leaves the records
+            // as they are and does not use up the reset.
+            if (partition.RebuildActivity && this.IsApplicable(partition))
             {
               directionSet = true;
               MethodCollection[] entries = this.wrapperCount.ReplaceStream;
@@ -99,16 +100,28 @@
       return false;
     }
     /// <summary>
-    /// Requires SearchMenu on the ControlType and AllocateConfig clear. It returns true once the
-    /// designer has run, whether or not any pair value was nonzero.
+    /// Tells whether a dictionary is going to be applied. Type 0 requires SearchMenu on the
+    /// ControlType and AllocateConfig clear. Type 2 is always passed on to FindTemplate, and no
+    /// other type is handled.
+    /// </summary>
+    private bool IsApplicable(OutlineDictionary lastFont)
+    {
+      switch (lastFont.SearchSymbol)
+      {
+        case 0:
+          return this.lastFont.SearchMenu && !lastFont.AllocateConfig;
+        case 2:
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Does nothing and returns false unless IsApplicable accepts the dictionary. It returns true
+    /// once the designer has run, whether or not any pair value was nonzero.
     /// </summary>
     private bool GenerateToolbar(OutlineDictionary lastFont)
     {
-      if (!this.lastFont.SearchMenu)
-      {
-        return false;
-      }
-      if (lastFont.AllocateConfig)
+      if (!this.IsApplicable(lastFont))
       {
         return false;
       }
